The external company panel only displays a grid, and callers that need to know which companies it lists, or which ones the user picked, have to dig into the public grid's rows and cells themselves, repeating column keys and null checks. The grid also does not clearly support picking several rows at once. I would like the panel to give callers the listed external company IDs and the user's highlighted ones directly, with blank or repeated values left out, and to let the user highlight more than one row using the usual Ctrl/Shift selection.

Today the panel is almost entirely layout. The constructor calls InitializeComponent, which binds grdExtCompany to the ExtCompanyList table of a private dataset, defines 114 columns, hides all but ExtCompanyID and ExtCompanyName, and sorts ExtCompanyID ascending. There is no member that reads anything back out of the grid. The filter panel that creates this panel holds it in a public field, so any code that wants the company IDs has to go through extCompanyPanel.grdExtCompany.Rows and pull the "ExtCompanyID" cell by name. That ties callers to a column key that belongs to this panel.

The cleanest place to answer "which companies are listed" is the panel itself, since it is the one that knows its grid is keyed on ExtCompanyID. I want two public methods: one that returns every ID in the grid's rows, in the order the grid holds them, and one that returns only the IDs of the rows the user has highlighted. Both return List<string>; System.Collections.Generic is already imported, so no new using is needed, and UltraGridRow comes from Infragistics.Win.UltraWinGrid, which the file already imports too.

I considered exposing the private dataset instead, but the grid's EpiBinding of "extCompanyList" suggests the rows a user sees probably come from a bound view at runtime rather than from the designer-created dataset, so reading the table would likely give the wrong answer. Reading the grid rows reflects exactly what is on screen, including the ascending sort. I also considered exposing a delimited string to match the button's ReportParam.ExtCompanyList binding, but the delimiter is a storage detail owned elsewhere, and a list is easier for callers to consume or join as they need.

The shared work goes into one private helper that takes a row and the list being built. It skips rows that are not data rows, skips rows whose cells lack the ExtCompanyID column, turns the cell value into a string (a DBNull value becomes an empty string through ToString), ignores empty IDs, and ignores an ID already collected so a duplicated row does not produce a duplicate entry. The column key lives in a private constant so the two reading paths and any later code agree on it; the designer code keeps its literal, since that region is regenerated.

Selecting several rows only makes sense if the grid allows it, so in the grid's layout setup I set Override.SelectTypeRow to SelectType.Extended. That is the one behavioural change a user would notice: Ctrl-click and Shift-click now highlight multiple rows. Sorting by header click, the hidden columns and the bindings stay as they are. The header comment at the top of the file describes what the panel does, so it has to mention the new readers and the multi-row selection or it becomes incomplete.

For an example, suppose the grid holds rows with ExtCompanyID "EXT02" and "EXT01". With the ascending sort the grid presents EXT01 first, so the full list is probably ["EXT01", "EXT02"]. If the user highlights only the EXT02 row, the selected list is ["EXT02"]. If nothing is highlighted, the selected list is empty rather than null. A row whose ExtCompanyID is DBNull contributes nothing to either list. Today, none of these answers is available without a caller iterating the grid by hand.

Edge cases: an empty grid returns an empty list from both methods; group-by rows cannot appear because the band view style is horizontal rather than OutlookGroupBy, but the IsDataRow check keeps the helper safe anyway. The methods never throw for missing values and never modify the grid or its data, so calling them during a refresh is harmless.

A test should load a few rows, including one with an empty ID and two with the same ID, and pin down that the full list contains each non-empty ID once in grid order, that the selected list follows the grid's Selected.Rows collection, and that both are empty for an empty grid. It should also check that selecting two rows with the Ctrl modifier leaves both highlighted.

@@ -2,7 +2,8 @@
  * Defines a panel that lists external companies in a grid and carries a button bound to the report
  * parameter ExtCompanyList. The constructor runs InitializeComponent, which creates a dataset and
  * binds the grid to its ExtCompanyList table. The grid defines 114 columns but hides all except
- * ExtCompanyID and ExtCompanyName, and sorts ExtCompanyID ascending.
+ * ExtCompanyID and ExtCompanyName, and sorts ExtCompanyID ascending. The grid allows extended row
+ * selection, and the panel returns the listed or the selected ExtCompanyID values to callers.
  */
 namespace Erp.UI.Proc.Mobile
 {
@@ -40,6 +41,11 @@
         private Ice.BO.ExtCompanyListDataSet extCompanyListDataSet1;
 
         /// <summary>
+        /// Key of the grid column that holds the external company identifier.
+        /// </summary>
+        private const string ExtCompanyIDColumn = "ExtCompanyID";
+
+        /// <summary>
         /// Nothing in this class assigns it, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -49,6 +55,49 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the external company IDs listed in the grid, in the order the grid holds them.
+        /// Empty and repeated IDs are skipped.
+        /// </summary>
+        public List<string> GetExtCompanyIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (UltraGridRow row in this.grdExtCompany.Rows)
+            {
+                this.AddExtCompanyID(row, ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the external company IDs of the rows the user has selected in the grid.
+        /// Empty and repeated IDs are skipped.
+        /// </summary>
+        public List<string> GetSelectedExtCompanyIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (UltraGridRow row in this.grdExtCompany.Selected.Rows)
+            {
+                this.AddExtCompanyID(row, ids);
+            }
+            return ids;
+        }
+
+        /// <summary />
+        private void AddExtCompanyID(UltraGridRow row, List<string> ids)
+        {
+            if (row == null || !row.IsDataRow || !row.Cells.Exists(ExtCompanyIDColumn))
+            {
+                return;
+            }
+            object value = row.Cells[ExtCompanyIDColumn].Value;
+            string id = (value == null) ? string.Empty : value.ToString();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         /// <summary />
@@ -550,6 +599,7 @@
             this.grdExtCompany.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grdExtCompany.DisplayLayout.MaxBandDepth = 1;
             this.grdExtCompany.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
+            this.grdExtCompany.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.grdExtCompany.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.grdExtCompany.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
             this.grdExtCompany.DocCurrencyCols = new string[0];
